Death in the health system depends on how the player got there. Lethal damage through the damage RPC marks the player dead, but the debug kill key does not, and the local damage method never checks for death at all. A player whose HP hits zero that way stays alive. Hits that arrive after death still lower HP and replay the hurt effect. A killer who dies is also credited with their own death. Every path should lead to a single, once-only death, and other scripts should be able to ask whether the player is dead.

Right now there are three ways to reach Die, and only one of them looks after the isDead flag. The requestDamage RPC subtracts the damage, then checks `HP <= 0 && !isDead`, calls Die and sets isDead afterwards. The 'P' key in Update calls Die directly, and its own comment admits that it does not set isDead. TakeDamage subtracts HP, plays the hurt effect and greys the owner's camera, but it never checks for death. Its doc comment says plainly that HP can reach zero or below without Die running. So whether a player dies depends on which entry point did the damage.

This matters because Die does a lot, and much of it must not happen twice. It broadcasts OnSpawnGhost and decrements PlayerCounter on the owner. It spawns the ragdoll, runs the killer check that can end the game, and reports a kill to the master client. Suppose a player dies by the debug key and a lethal damage RPC still reaches this component afterwards. isDead is false, so Die runs again. On the owner that would probably mean a second requestDecrement and a second kill credit. The ragdoll is safe because bodySpawned already guards it. The fix is to make Die itself the gatekeeper. It returns at once if isDead is set and sets the flag before doing anything else. Then every path, including the key, goes through the same once-only door, and requestDamage no longer needs its own `!isDead` test.

The damage side needs the same treatment. After death, requestDamage today keeps subtracting HP and plays hurtEffect.PlayHurtEffect again. On the owner it also sets the greyscale amount again. The greyscale reset in OnSpawnGhost can therefore be undone by a stray hit. Take HP 100 and three hits of 60. Under the present lines the copy goes to 40, then to -20 and dies, then to -80 with another hurt effect. Under the new lines it goes to 40, then to -20 and dies. The third hit is ignored, so HP stays at -20 and no effect plays. The owner streams HP in OnPhotonSerializeView, so the value other clients show after death changes accordingly, from -80 to -20 in this example. A caller could notice that.

requestDamage and TakeDamage already repeat the same steps: subtract, hurt effect, grey the owner's camera. I want one private helper that does those steps and refuses to touch a dead player. It returns whether the hit was applied. Each entry point then decides about death in its own way. I considered putting the Die call inside the helper. The two callers need different rules, though, so the helper only reports, and the decision stays in the two public methods where it is easy to read.

The rules differ because of how HP flows over the network. requestDamage runs on every client, and the existing design has each copy run Die once. I keep that: if the hit was applied and HP is at or below zero, Die runs on that copy. TakeDamage is local-only. If any client could turn a local hit into death, a non-owner's copy could call Die. Die broadcasts OnSpawnGhost to all clients, and the owner's client acts on it, so that copy would kill the real player. It can also send onKillerEndGame to the master client. The owner's HP is the one OnPhotonSerializeView makes everyone show, so the owner's copy is the right place to make the call. TakeDamage therefore runs Die only when photonView.isMine.

Here is a second example. On the owner with HP 100, TakeDamage(150) today leaves HP at -50 and the player alive. From now on HP goes to -50 and Die runs, with the ghost swap, counter decrement and the rest. The same call on a non-owner copy still leaves that copy alive at -50 until the owner's stream overwrites its HP. That part is unchanged. Damage volumes are probably among the callers of these methods. They pass only an integer, so their calls still compile.

There is a small ordering change inside the damage RPC. Before, a lethal hit ran Die first and the hurt effect and greyscale afterwards. Now the helper applies the hurt effect and the grey first, and Die runs after. Die's ghost swap, which zeroes a GrayscaleEffect in OnSpawnGhost, probably runs immediately on the owner for the local part of an All-targeted RPC. If so, it now comes after the hit's grey instead of before it. The hurt effect still plays on the lethal hit on every copy, as it does today.

The greyscale code in TakeDamage is a little different from requestDamage's. It calls `cam.GetComponent<GrayscaleEffect>().effectAmount` with no null check. The shared helper uses the null-checked version from requestDamage. So TakeDamage on an owner without a GrayscaleEffect on the camera no longer throws. Everything else it did stays: the "You were hit" log, the HP change and the hurt effect. The "DAMAGE WAS DEALT" log in requestDamage moves before the HP change. Nothing reads HP in between, so the printed text is the same.

Next is the kill credit. Die picks the killer by scanning every object tagged Player and taking the last one whose child Attack is enabled. It then, on the owner, sends incrementKillAmount to the master client with that view ID. HandleKillerCheck treats an enabled Attack on the dying player as "the killer was killed" and asks the master to end the game. In that case the scan also finds the dying player. If no other tagged player has Attack enabled, killerID becomes the dying player's own view ID. The master then increments that player's numberOfKills and adds a "just killed" debuff to a player who is ending the round by dying. Skipping the dying player's own view ID in the scan fixes this. Only another player with an enabled Attack can be credited, and 0 still means nobody. I compare view IDs because the scan already calls GetPhotonView on the match. That avoids assuming which object in the hierarchy carries this component.

Outside scripts also need to ask whether the player has died. HurtEffect keeps a HealthSystem reference and probably wants to know this. isDead is private, and HP alone is not a reliable signal, because HP can sit at or below zero on a non-owner copy without a death. A read-only property over the flag is additive and changes nothing for existing callers. The field, the RPC names and the public method signatures stay as they are, so no RPC protocol or streamed value changes shape.

The comments have to follow the new behaviour. The Update comment that says the key "does not set isDead" becomes false, since Die now sets it. The requestDamage comment about isDead blocking repeated calls describes a check that moves into Die. TakeDamage's doc comment, which promises that death is never checked, must now say that the owner's copy dies. The killer-scan comment needs to mention that the dying player is skipped.

Some edge cases stay as they are. Die now returns early for an already-dead copy, so the "I'M DEAD" log prints only once. A debug-key death sets isDead only on the owner's copy. Other clients learn of it through the ghost RPC, not the flag, which is no worse than today. The Update clamp to maxHP is untouched. Negative HP is still allowed on the death hit itself, because I do not want to change what the lethal hit streams.

A test should pin down several things. A lethal requestDamage followed by more hits leaves HP and the hurt-effect count unchanged after death. Lethal TakeDamage on an owned copy runs the death exactly once, while on an unowned copy it does not. The debug key followed by a lethal hit decrements PlayerCounter once. When the only player with an enabled Attack dies, no incrementKillAmount RPC is sent. When another player holds the enabled Attack, that player's view ID is still reported.

@@ -20,7 +20,16 @@
         hurtEffect_fadeScreenAmount = 0.5f;
     private HurtEffect hurtEffect;
 
+    // Set the first time this copy of the player dies, by damage or by the debug key. Die runs at
+    // most once per copy, and damage arriving afterwards is ignored.
     private bool isDead;
+
+    /// <summary>
+    /// True once this copy of the player has died.
+    /// </summary>
+    public bool IsDead {
+        get { return isDead; }
+    }
 
     public float[] debuffTimes;
 
@@ -54,22 +63,44 @@
 
         // Press 'P' to die
         if (Input.GetKeyDown(KeyCode.P) && photonView.isMine) {
-            // Kills the local player at once; unlike the damage path, this does not set isDead.
+            // Kills the local player at once; Die marks the player dead, so this counts as the
+            // one death just like lethal damage does.
             Die();
         }
     }
 
     [RPC]
     public void requestDamage(int damage) {
+        Debug.Log(damage + " DAMAGE WAS DEALT");
+        // The RPC runs on every client, so each copy takes the hit and runs Die once HP reaches
+        // zero; hits that arrive after death change nothing.
+        if (ApplyDamage(damage) && HP <= 0) {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Local-only variant: HP changes on this client alone. Only the owner's copy, whose HP every
+    /// client shows, turns reaching zero into death; hits after death are ignored.
+    /// </summary>
+    public void TakeDamage(int damage)
+    {
+        Debug.Log("You were hit");
+        if (ApplyDamage(damage) && HP <= 0 && photonView.isMine) {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Shared by requestDamage and TakeDamage. Lowers HP, plays the hurt effect and greys the
+    /// owner's screen, and returns true; a player that is already dead is left untouched and
+    /// false is returned. Death itself is left to the caller, after the hurt effect has played.
+    /// </summary>
+    private bool ApplyDamage(int damage) {
+        if (isDead) {
+            return false;
+        }
         HP -= damage;
-        Debug.Log(damage + " DAMAGE WAS DEALT");
-        // isDead keeps further hits from calling Die again on this client; since the RPC runs on
-        // every client, each one runs Die once.
-        if (HP <= 0 && !isDead) {
-            Die();
-            isDead = true;
-        }
-        //Was in take damage originally.
         hurtEffect.PlayHurtEffect();
 
         // The hurt effect plays on every copy, but only the owner's camera is greyed.
@@ -80,26 +111,16 @@
                 grayScale.effectAmount = hurtEffect_fadeScreenAmount;
             }
         }
-    }
-
-    /// <summary>
-    /// Local-only variant: HP changes on this client alone and nothing here checks for death, so HP
-    /// can reach zero or below without Die running.
-    /// </summary>
-    public void TakeDamage(int damage)
-    {
-        HP -= damage;
-        Debug.Log("You were hit");
-
-        hurtEffect.PlayHurtEffect();
-
-        if (this.photonView.isMine) {
-            Camera cam = this.GetComponentInChildren<Camera>();
-            cam.GetComponent<GrayscaleEffect>().effectAmount = hurtEffect_fadeScreenAmount;
-        }
-    }
-   
+        return true;
+    }
+
     private void Die() {
+        // Every way of dying comes through here, so the counter, ragdoll, killer check and kill
+        // credit happen at most once for this copy of the player.
+        if (isDead) {
+            return;
+        }
+        isDead = true;
         Debug.Log("I'M DEAD");
         int playerId = photonView.viewID;
         photonView.RPC("OnSpawnGhost", PhotonTargets.All, playerId);
@@ -109,11 +130,15 @@
             pc.requestDecrement();
         }
         int killerID = 0;
-        // The killer is taken to be the player whose child Attack component is enabled; if several
-        // match, the last one found wins, and 0 means none was found.
+        // The killer is taken to be another player whose child Attack component is enabled; if
+        // several match, the last one found wins, and 0 means none was found. The dying player is
+        // skipped, so a killer who dies is never credited with their own death.
         foreach (GameObject players in GameObject.FindGameObjectsWithTag("Player")) {
             if (players.GetComponentInChildren<Attack>().enabled) {
-                killerID = players.GetPhotonView().viewID;
+                int candidateID = players.GetPhotonView().viewID;
+                if (candidateID != photonView.viewID) {
+                    killerID = candidateID;
+                }
             }
         }
         SpawnRagdoll();
